In the first-battle tutorial, the pointer and the tap-or-swipe hint disappear as soon as the player makes a first tap. From then until the battle is won, nothing on screen says to keep attacking, so a new player who taps once and stops is left without guidance. Keep reminding such a player to tap during the fight, and make sure the reminder is gone once the battle is won.

The step that follows the battle-start tap calls DisablePointer and DeactivateBigInfoText and does nothing else. The next step, according to its comment, lifts the screen input mask so the player can fight freely until the win event arrives. The timeline then waits on SubscribeCustomEventWinFirstBattle. All the guidance is therefore spent on the very first tap, although the battle presumably needs many more. A player who reads the hint as "tap once" has met it, sees it vanish, and gets nothing further from this timeline.

The controller already has a mechanism for this: StartTapFeedback, which takes a timeline, a condition, a delay, a text, and the pointer placement, and EndTapFeedback, which is called without arguments. I start it in the same step that clears the static hint, so the one-off pointer is gone before the reinforcement can bring up its own. Simply leaving the static pointer on through the battle would be less code, but it would sit over the fight even for someone tapping constantly. Adding a timed wait step before the reminder is worse: the timeline would not yet be waiting for the win, and a quick victory could probably slip past it.

For the arguments, I use PointerRadius_07 and PointerAngle_07 because they belong to this battle's own tap hint, so the hand should come back where the player last saw it. The text is TUTORIAL_REINFORCEMENT at PosFeedbackInfo_6. The condition always returns true, since the start and end calls already bound the period in which the reminder makes sense. I take 1.0f to be the idle time in seconds before the reminder appears, and that still has to be checked in StartTapFeedback, as does how PosFeedbackInfo_6 looks over the battle scene.

The other half is stopping it. The step after the win event switches both managers to OtherBattleFtue, and a reminder still running there would ask for taps on a finished battle. EndTapFeedback therefore goes first in that step, ahead of the mode changes. Take a player who taps once and then waits five seconds: today the pointer and text go away and this timeline shows nothing for those five seconds; with the feedback running, the reinforcement text and pointer should appear after about one second. A player who taps several times a second should see no difference, provided the delay is measured from the last tap.

RunTutorialWinFirstBattle keeps its signature, so the existing call without arguments still works, and the number and order of steps stay as they are because both calls sit inside steps that already exist. A test should pin down that feedback starts only after the battle-start tap event, that it follows the removal of the static pointer, and that it has ended before the managers change mode. A win that arrives immediately after the first tap is worth its own case, since start and end then run almost back to back and no reminder should remain on screen.

@@ -160,6 +160,15 @@
                 {
                     _tutorialScreenView.DisablePointer();
                     _tutorialScreenView.DeactivateBigInfoText();
+                    // The static hint is gone after the first tap, so tap feedback takes over and
+                    // reminds a player who stops attacking. It reuses the pointer placement of the
+                    // first tap hint and is stopped by EndTapFeedback once the battle is won.
+                    StartTapFeedback(_tutorialWinFirstBattle, () =>
+                        {
+                            // Always allowed: the start and end calls already limit the feedback
+                            // to the fight itself.
+                            return true;
+                        }, 1.0f, Singleton<TextsInGameData>.Instance.TUTORIAL_REINFORCEMENT, _tutorialScreenView.PosFeedbackInfo_6, _tutorialScreenView.PointerRadius_07, _tutorialScreenView.PointerAngle_07, false);
                 }
 			));
 
@@ -175,10 +184,13 @@
             // WinBattle_1
 			_tutorialWinFirstBattle.AddTutorialStep(new TutorialStepCustomEvent(SubscribeCustomEventWinFirstBattle));
 
-            // Undoes the first-battle setup: both managers move to OtherBattleFtue and the two
-            // animations hidden at Context_5 return.
+            // Undoes the first-battle setup: the tap feedback stops, both managers move to
+            // OtherBattleFtue and the two animations hidden at Context_5 return.
             _tutorialWinFirstBattle.AddTutorialStep(new TutorialStepExecute((unused) =>
                 {
+                    // Stopped before the mode changes, so no reminder to tap is left over a battle
+                    // that has already been won.
+                    EndTapFeedback();
                     Singleton<GameBuilderManager>.Instance.SetMode(GameBuilderManager.BuilderMode.OtherBattleFtue);
                     Singleton<GameBattleManager>.Instance.SetMode(GameBattleManager.BattleMode.OtherBattleFtue);
                     Singleton<GameBattleManager>.Instance.ShowAttackTextAnimation = true;
